In SortConditionReader, ReadAttribute is harder to follow than it should be. The attribute name is held in a local called mIsTheme, which has nothing to do with themes, and sortBy is resolved through three levels of nested if/else with numbered flags. Make the method read plainly, so that supported sortBy values are obvious at a glance. Every input must keep giving the result it gives today.

ReadAttribute takes the current attribute name from reader.aao(), stores it in a string called mIsTheme and switches on it. The name suggests a theme flag, but the value is compared with names such as "descending". The sortBy case then carries the same stem further: mIsTheme1, mIsTheme2 and mIsTheme3 are booleans, each holding one string.CompareOrdinal result, and each later one is declared inside the else of the one before. What is really a flat mapping from three texts to three SortOnType members ends up spread over three indentation levels.

I want the sortBy mapping to have the same shape as the dispatch around it, so a switch on strA fits: one case each for "cellColor", "fontColor" and "icon", each assigning this.condition.c. The outer local becomes attributeName, which says what it holds. An else-if chain would also remove the nesting, but it would still repeat the CompareOrdinal call three times. A separate helper returning a SortOnType is tempting, yet it would need some answer for an unrecognised text, and today there is no assignment at all in that case. Keeping the switch in place avoids inventing a fallback value.

The two forms agree on matching. A C# switch on a string compares by ordinal equality, and CompareOrdinal returning zero means the same thing, so case still matters and culture plays no part. With "fontColor", the present code computes mIsTheme1 as false, enters the else, finds mIsTheme2 true and sets c to SortOnType.FontColor; the new switch goes straight to the "fontColor" case and sets the same member. With "CellColor", capital C, all three comparisons fail today and c is not touched; the switch has no matching case and no default, so c is again not touched. A null text behaves alike too: CompareOrdinal of null against a non-null literal is not zero, and a switch on null simply matches none of these cases.

The comment above the comparisons says they are ordinal and case-sensitive and that an unrecognised sortBy leaves c at its default. Both statements remain true, so the comment stays as it is. The inner cases end in break, which only leaves the inner switch; the return that follows still ends the sortBy case as before. reader.aam() is still called exactly once for this attribute, which matters because I should not assume that reading a value twice is harmless. The rename touches only a local, so SortStateReader, which constructs this reader with its sort state, is unaffected.

A test worth having feeds each of the three known sortBy texts and checks the resulting member, then feeds a differently cased text and an unknown one and checks that c keeps the value it had beforehand. An unknown attribute name should also leave the condition unchanged. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -45,9 +45,9 @@
 
         public override void ReadAttribute(JsonReader reader)
         {
-            string mIsTheme = reader.aao() as string;
+            string attributeName = reader.aao() as string;
             // Unknown attribute names leave the condition unchanged.
-            switch (mIsTheme)
+            switch (attributeName)
             {
                 case "descending":
                     {
@@ -59,26 +59,17 @@
                         string strA = reader.aam();
                         // Comparisons are ordinal and case-sensitive. An unrecognised sortBy
                         // leaves c at the SortFieldData default.
-                        bool mIsTheme1 = string.CompareOrdinal(strA, "cellColor") == 0;
-                        if (mIsTheme1)
+                        switch (strA)
                         {
-                            this.condition.c = SortOnType.CellColor;
-                        }
-                        else
-                        {
-                            bool mIsTheme2 = string.CompareOrdinal(strA, "fontColor") == 0;
-                            if (mIsTheme2)
-                            {
+                            case "cellColor":
+                                this.condition.c = SortOnType.CellColor;
+                                break;
+                            case "fontColor":
                                 this.condition.c = SortOnType.FontColor;
-                            }
-                            else
-                            {
-                                bool mIsTheme3 = string.CompareOrdinal(strA, "icon") == 0;
-                                if (mIsTheme3)
-                                {
-                                    this.condition.c = SortOnType.CellIcon;
-                                }
-                            }
+                                break;
+                            case "icon":
+                                this.condition.c = SortOnType.CellIcon;
+                                break;
                         }
                         return;
                     }
